Restoring a browse node's captured style does not really put it back. A list item that carries its own font, such as the monospace font of endpoint nodes, comes back with the list view's font. An item or tree node that only inherited its look comes back with that look pinned on it, so it ignores later font or color changes of its control. Restoring should return the node's own font and colors and leave inherited ones inherited; a list item color equal to its list's may count as inherited. Applying the current style must keep working as today.

The class does two jobs that the constructors currently blur. It holds a working style that callers modify and apply, and it remembers how the node looked so that `SetStyleOf` with `byOriginal` can put that back. The second job takes its data from the first: `_oldFont` is simply assigned from `Font` right after `Font` has been worked out. Whatever `Font` resolves to becomes the thing that is restored, whether or not the node ever carried it.

For a list item, `Font` is the supplied `listViewFont` whenever there is one, and the item's font only when there is none. That is a sensible base for a highlight, but a wrong memory of the item. Endpoint nodes get a generic monospace font through their presentation and root nodes get an italic one, and the nodes control builds a backup style with `nodesListView.Font`. For such an item the font it really had is never recorded.

Take a list view in Segoe UI 9 and an item whose own font is Courier New 9. With the list font supplied, `Font` is Segoe UI 9, so `_oldFont` is Segoe UI 9 as well. Calling `SetStyleOf(item, true)` writes Segoe UI 9, and the monospace look is gone for good. Under the new lines the capture reads the item itself, finds Courier New 9, sees that it is not the list's font object, and the same call writes Courier New 9 back.

Tree nodes have the mirror problem. Take a tree view in Tahoma 8 and a node whose `NodeFont` is null, which means it follows the tree. Either branch of the constructor resolves `Font` to a concrete font, so the restore sets `NodeFont` to Tahoma 8. The node looks right at that moment, but if the tree later switches to Tahoma 10 this one node stays at 8. With the new lines the captured font is null, null is written back, and the node goes on following its tree.

List item colors suffer in the same way. `ListViewItem.ForeColor` and `BackColor` never admit that they are inherited; they answer with the list view's color, or a system color when the item is in no list. The constructor stores those answers, and the restore writes them as explicit colors. Tree nodes are better off here, because `TreeNode.ForeColor` and `BackColor` return `Color.Empty` when nothing is set, so storing and rewriting them is already faithful.

So the need is a record of what the node itself carries, kept apart from the working values. I put it in a small private nested class, `OwnAppearance`, with a nullable font and two colors, where null and `Color.Empty` stand for inherited. Those are the very values WinForms takes as an instruction to inherit again, so the restore needs no extra branching: it assigns what was captured, and each setter does the right thing.

A smaller fix would be to initialise `_oldFont` from the item's font in place of `Font`. That cures the lost monospace font but not the pinning, since `ListViewItem.Font` also returns the list's font when the item has none. It would also leave three loose fields each needing its own rule about inheritance, spread over two constructors. Keeping the rule in one factory per node kind makes it readable in one spot.

Detecting inheritance on a list item has to be done by comparison, because the API offers no flag. For the font I use reference equality with `listView.Font`. An inheriting item hands back the list's own font object, so the references match. An item that was deliberately given a separate but equal font keeps it as its own, which is the cautious answer. `Font.Equals` would call that inherited and quietly drop an explicit choice.

Colors are values, so there the comparison can only be by equality. An item explicitly set to exactly the color its list view has will be taken as inheriting. It looks identical after the restore and differs only if the list's color changes later. I accept that, because there is no cheap way to tell the cases apart, and the opposite error, pinning every inheriting item, is what happens now. A known color such as `SystemColors.WindowText` does not equal an ARGB black, so that pair is not confused.

An item may also be captured while it belongs to no list view; one caller passes a null font in exactly that case. Its getters then fall back to `Control.DefaultFont`, `SystemColors.WindowText` and `SystemColors.Window`, so those are what I compare with. The comparison uses the item's own list view and not the `listViewFont` argument, since an item can be outside any list while the caller still supplies a font. Using the argument there would mistake the default font for one the item owns.

The working values must not move. `Font`, `ForeColor` and `BackColor` are still initialised from the same sources, so callers that build a style, adjust it and call `SetStyleOf` with false write what they write now. That includes a highlight starting from the control's font even when the item has a font of its own. One could argue about that choice, but it is a separate matter and changing it here would alter how highlighted nodes look.

The sub-item flag keeps its rule as well. It is written only when no list view font was supplied, and the restore uses the captured `_originalUseItemStyleForSubItems` under that same condition. Since the flag is never written by this method in the other case, there is nothing of its own to undo there. I leave `_originalFont` in place for that decision, and the captured flag stays beside it because tree nodes have no counterpart.

The invariant has to follow. It now demands a non-null `_oldFont` on the grounds that the font goes straight to the control, yet a null captured font becomes a legitimate value. What must never be null is the captured object, along with the working `Font`. I still have to check how the nodes control orders capture and highlight: a backup taken from an item that is already highlighted would bring back the highlighted font, as it already would the colors.

Tests should pin the restore for both node kinds. An item with its own font, captured with the list font supplied, must get that same font object back. An inheriting item must follow a font and color change made on its list view after the restore, and a tree node must end with a null `NodeFont`. An explicit red foreground must survive, a detached item should inherit once it is added to a list, and calls with `byOriginal` false must still write the working values.

@@ -23,11 +23,12 @@
     public class BrowseNodeStyle
     {
         /// <summary>
-        /// Font in effect when the style was captured; SetStyleOf with byOriginal restores it after
-        /// highlight changes have replaced Font.
+        /// Font and colors the node itself carried when the style was captured; SetStyleOf with
+        /// byOriginal puts them back. Kept apart from Font, ForeColor and BackColor, which hold
+        /// resolved values and so cannot tell an inherited value from an own one.
         /// </summary>
         [NotNull]
-        private readonly Font _oldFont;
+        private readonly OwnAppearance _originalAppearance;
 
         /// <summary>
         /// Only the font handed in by the control, possibly null; null means the item's own font
@@ -36,8 +37,6 @@
         [CanBeNull]
         private readonly Font _originalFont;
 
-        private readonly Color _originalForeColor;
-        private readonly Color _originalBackColor;
         private readonly bool _originalUseItemStyleForSubItems;
 
         #region Constructors
@@ -57,15 +56,12 @@
             // item font.
             _originalFont = listViewFont;
             Font = (listViewFont == null) ? listViewItem.Font : listViewFont;
-            // Must follow the Font assignment so the restore value is the same font the style
-            // started with.
-            _oldFont = Font;
-
-            _originalForeColor = listViewItem.ForeColor;
             ForeColor = listViewItem.ForeColor;
-
-            _originalBackColor = listViewItem.BackColor;
             BackColor = listViewItem.BackColor;
+
+            // Read from the item and not from Font, which may be the control's font although the
+            // item has one of its own.
+            _originalAppearance = OwnAppearance.Of(listViewItem);
 
             // Captured only for list items; tree nodes have no such setting.
             _originalUseItemStyleForSubItems = listViewItem.UseItemStyleForSubItems;
@@ -91,13 +87,11 @@
             Font = (treeViewFont == null)
                        ? (treeNode.NodeFont ?? (treeNode.TreeView != null ? treeNode.TreeView.Font : Control.DefaultFont))
                        : treeViewFont;
-            _oldFont = Font;
-
-            _originalForeColor = treeNode.ForeColor;
             ForeColor = treeNode.ForeColor;
-
-            _originalBackColor = treeNode.BackColor;
             BackColor = treeNode.BackColor;
+
+            // Read from the node and not from Font, which is never null even if the node inherits.
+            _originalAppearance = OwnAppearance.Of(treeNode);
         }
 
         #endregion
@@ -144,38 +138,44 @@
         /// Make the styling data reflect in the specified ListViewItem.
         /// </summary>
         /// <param name="listViewItem">ListViewItem to set the style to.</param>
-        /// <param name="byOriginal">Set based on the "original" values, instead of the/current ones.</param>
+        /// <param name="byOriginal">
+        /// Put back the font and colors the captured item had of its own, instead of setting the
+        /// current ones. Values it inherited from its list view become inherited again.
+        /// </param>
         internal void SetStyleOf([NotNull] ListViewItem listViewItem, bool byOriginal = false)
         {
             ContractUtils.RequiresNotNull(listViewItem, "listViewItem");
 
             // byOriginal restores the captured state, undoing SetStyle changes without the caller
-            // having to keep copies.
-            listViewItem.Font = byOriginal ? _oldFont : Font;
+            // having to keep copies. A null font makes the item follow its list view.
+            listViewItem.Font = byOriginal ? _originalAppearance.Font : Font;
 
             // The sub-item style flag is only written when no list view font was supplied at
             // construction.
             if (_originalFont == null)
                 listViewItem.UseItemStyleForSubItems = byOriginal ? _originalUseItemStyleForSubItems : UseItemStyleForSubItems;
 
-            listViewItem.ForeColor = byOriginal ? _originalForeColor : ForeColor;
-            listViewItem.BackColor = byOriginal ? _originalBackColor : BackColor;
+            listViewItem.ForeColor = byOriginal ? _originalAppearance.ForeColor : ForeColor;
+            listViewItem.BackColor = byOriginal ? _originalAppearance.BackColor : BackColor;
         }
 
         /// <summary>
         /// Make the styling data reflect in the specified TreeNode.
         /// </summary>
         /// <param name="treeNode">TreeList node to set the style to.</param>
-        /// <param name="byOriginal">Set based on the "original" values, instead of the/current ones.</param>
+        /// <param name="byOriginal">
+        /// Put back the font and colors the captured node had of its own, instead of setting the
+        /// current ones. Values it inherited from its tree view become inherited again.
+        /// </param>
         internal void SetStyleOf([NotNull] TreeNode treeNode, bool byOriginal = false)
         {
             ContractUtils.RequiresNotNull(treeNode, "treeNode");
 
             // Same restore rule as for list items, but tree nodes carry no sub-item style.
-            treeNode.NodeFont = byOriginal ? _oldFont : Font;
-
-            treeNode.ForeColor = byOriginal ? _originalForeColor : ForeColor;
-            treeNode.BackColor = byOriginal ? _originalBackColor : BackColor;
+            treeNode.NodeFont = byOriginal ? _originalAppearance.Font : Font;
+
+            treeNode.ForeColor = byOriginal ? _originalAppearance.ForeColor : ForeColor;
+            treeNode.BackColor = byOriginal ? _originalAppearance.BackColor : BackColor;
         }
 
         #endregion
@@ -219,10 +219,60 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ObjectInvariant()
         {
-            // Font and the captured font must never be null, since SetStyleOf writes them straight
-            // to the control.
+            // Font must never be null, since SetStyleOf writes it straight to the control. The
+            // captured font may be null, but the captured appearance itself may not.
             Contract.Invariant(Font != null);
-            Contract.Invariant(_oldFont != null);
+            Contract.Invariant(_originalAppearance != null);
+        }
+
+        /// <summary>
+        /// Font and colors set on a node itself. A null font or <see cref="Color.Empty" /> stands for
+        /// a value inherited from the control; assigning it to a node makes the node inherit again.
+        /// </summary>
+        private sealed class OwnAppearance
+        {
+            private OwnAppearance([CanBeNull] Font font, Color foreColor, Color backColor)
+            {
+                Font = font;
+                ForeColor = foreColor;
+                BackColor = backColor;
+            }
+
+            [CanBeNull]
+            internal Font Font { get; private set; }
+
+            internal Color ForeColor { get; private set; }
+
+            internal Color BackColor { get; private set; }
+
+            [NotNull]
+            internal static OwnAppearance Of([NotNull] ListViewItem listViewItem)
+            {
+                // The getters of a list view item never report inheritance: they answer with the
+                // values of its list view, or with these defaults while it belongs to none.
+                var listView = listViewItem.ListView;
+                var inheritedFont = (listView == null) ? Control.DefaultFont : listView.Font;
+                var inheritedForeColor = (listView == null) ? SystemColors.WindowText : listView.ForeColor;
+                var inheritedBackColor = (listView == null) ? SystemColors.Window : listView.BackColor;
+
+                // Fonts are compared by reference, so that a separate but equal font set on the
+                // item still counts as its own. Colors can only be compared by value.
+                var font = listViewItem.Font;
+                var foreColor = listViewItem.ForeColor;
+                var backColor = listViewItem.BackColor;
+
+                return new OwnAppearance(
+                    ReferenceEquals(font, inheritedFont) ? null : font,
+                    (foreColor == inheritedForeColor) ? Color.Empty : foreColor,
+                    (backColor == inheritedBackColor) ? Color.Empty : backColor);
+            }
+
+            [NotNull]
+            internal static OwnAppearance Of([NotNull] TreeNode treeNode)
+            {
+                // Tree nodes already answer with null and Color.Empty for inherited values.
+                return new OwnAppearance(treeNode.NodeFont, treeNode.ForeColor, treeNode.BackColor);
+            }
         }
     }
 }
